The demo controller can hide its banner but cannot bring it back: the only way to see a banner again is to request a brand-new ad with the top or bottom button. It also has no way to remove a banner for good and forget it. Since the controller and its banner survive scene loads, the demo should offer both actions.

The controller keeps a single `banner` reference. `ShowTopBanner` and `ShowBottomBanner` destroy any existing view and then ask `AdmobManager.Instance.RequestBanner` for a new one. `HideBanner` calls `banner.Hide()` and keeps the view. Its own comment says that hiding keeps the view, but nothing in the class ever uses that view again. After a hide, the only path back is another `Show*Banner` press, which throws away the loaded ad and starts a new request. That defeats the point of hiding rather than destroying. There is also no way to end the banner's life without replacing it. Because `Awake` calls `DontDestroyOnLoad`, a banner requested in one scene stays with the controller into the next, and the demo cannot drop it.

I want two small public methods next to `HideBanner`. `ShowBanner` calls `banner.Show()` on the existing view. `Show` belongs to the same `BannerView` API the file already uses for `Hide` and `Destroy`, so no new import is needed. `DestroyBanner` calls `banner.Destroy()` and then sets `banner` to null. Clearing the reference matters because `HideBanner` and `ShowBanner` only check for null. Without it they would call into an already destroyed view.

I could refactor `ShowTopBanner` and `ShowBottomBanner` to call `DestroyBanner` before requesting. They immediately overwrite the reference anyway, so the change would gain nothing and would only grow the change. I leave them alone. I also keep the new actions inside the controller rather than routing them through the manager. Hiding already works directly on the view, and showing and destroying belong next to it.

Edge cases are simple. `ShowBanner` with no banner ever requested does nothing. `ShowBanner` after `DestroyBanner` also does nothing. So does `HideBanner` after `DestroyBanner`. `DestroyBanner` called twice is a no-op the second time. `ShowBanner` on a banner that is already visible just calls `Show` again, which should be harmless. The view keeps the position it was requested with, because no new request is made.

Two things need updating. The comment in `HideBanner` should now point at `ShowBanner`. The class header comment should say the banner can be hidden, shown again or destroyed. The demo scene builder wires buttons to method delegates, so it probably needs two more buttons to expose these actions. That belongs in another file, and the existing wiring keeps compiling unchanged.

Example: press Top banner, then Hide banner. Today the only way to see an ad again is Top banner, which destroys the view and issues a fresh `RequestBanner(AdPosition.Top)`. With the new method, `ShowBanner` reveals the same view at the top with no new request. Second example: press Bottom banner, then `DestroyBanner`, then `HideBanner`. The reference is null, so the hide does nothing and nothing dangles. A test should check that after `DestroyBanner` the next `Show*Banner` still requests a new view, and that `ShowBanner` alone never triggers a request.

@@ -1,6 +1,7 @@
 /*
  * Serves as a demo scene controller. Its button methods pass banner, interstitial and rewarded
- * video actions to AdmobManager.Instance, and it holds at most one banner. Its parameterless
+ * video actions to AdmobManager.Instance, and it holds at most one banner, which it can hide,
+ * show again without a new request, or destroy outright. Its parameterless
  * callbacks, shaped like the manager's UnityEvents, each add a status line to infoLabel. The
  * object persists across scene loads, together with its banner reference.
  */
@@ -47,9 +48,29 @@
 
         public void HideBanner()
         {
-            // Hide keeps the view; a later Show*Banner destroys it and requests a new one.
+            // Hide keeps the view, so ShowBanner can bring it back without a new request; a later
+            // Show*Banner destroys it and requests a new one.
             if (banner != null)
                 banner.Hide();
+        }
+
+        public void ShowBanner()
+        {
+            // Re-shows the banner hidden by HideBanner at the position it was requested with.
+            // Nothing happens if no banner has been requested yet or it has been destroyed.
+            if (banner != null)
+                banner.Show();
+        }
+
+        public void DestroyBanner()
+        {
+            // Removes the banner for good and drops the reference, so ShowBanner and HideBanner
+            // do nothing until Show*Banner requests a new one.
+            if (banner != null)
+            {
+                banner.Destroy();
+                banner = null;
+            }
         }
 
         public void LoadInterstitial()
